While a track point is being moved, Speak can change that point's turn instruction, but Cancel only drops the new position. The instruction keeps whatever the presses left, and an instruction already at the last turn type is gone after a single press. Cancelling a move should also give the point back the instruction it had, with its turn type and wording, or none if it had none, and the editor and map should show that. Accepting a move keeps the new instruction, and Speak outside a move works as before. The track may stay marked as changed.

Cancel and Speak disagree about what a move consists of. In move mode Cancel sets IsMoveMode to false and calls ShowTrackMovePoint(null), and its own comment says that it only drops the move and hides the marker. Speak, however, works on the point held in TrackMoveWayPoint, which is exactly the point the Move button stores when it starts a move. So a user can press Move, press Speak a few times, then Cancel, and the position is untouched while the turn instruction is not.

The cause is that Speak writes straight into the track. It fetches the point from EditTrack by index and either raises TurnType on the existing maneuver, creates a new maneuver with TurnType 0, or sets Maneuver to null when the turn type is no longer below 7. A pending position is different: Accept copies it into the track point through TrackMovePoint, so dropping it costs nothing. The instruction has no pending state, and once a press has happened nothing remembers what was there.

Take a point with TurnType 3 and a wording of its own. The user presses Move, then Speak twice, then Cancel. Under the present lines the point ends at TurnType 5, and the old wording has been overwritten, because the text is regenerated from the turn type before it is spoken. Under the new lines the first press keeps the maneuver, the 3 and the wording, the two presses still go to 4 and 5, and Cancel writes 3 and the wording back into the same maneuver.

The edge of the cycle is worse. A point at TurnType 7 loses its maneuver on one press, and Cancel today leaves it with none. To get a turn back the user has to cycle from 0 up to 7 again, and any wording of its own is lost for good. With the change, Cancel puts the original maneuver object back with TurnType 7. In the other direction, a point without a maneuver that gains TurnType 0 from one press ends without a maneuver again after Cancel.

One alternative is to hold the instruction back during a move and write it only on Accept, the way the position works. I decide against it, because Speak reads the point from the track, shows it through ShowSpeak with the track and the index, and speaks it from the maneuver. All of that would need a second source for the instruction while a move is running. Letting Speak write as it does now and taking the result back on Cancel leaves the cycle itself alone.

What has to be kept is slightly subtle. Keeping only the reference to the maneuver is not enough, since Speak raises TurnType on that same object, so the kept maneuver would change along with the point. Keeping only the values and building a fresh maneuver on Cancel would risk dropping anything else the maneuver carries. So I keep both: the object, and copies of its TurnType and Narrative, which are written into it before it goes back on the point.

I hold that state in one private field, turnInstructionUndo, as an action that closes over the point and the copies. It is null when there is nothing to take back. That avoids separate fields for the point, the maneuver, the turn type, the wording and a flag that says whether they are valid, since one null check answers the last question. The case without a maneuver gets its own short action that only sets the point back to null.

The moment of keeping matters too. I do it on the first Speak press in move mode rather than when Move is pressed. A move without any Speak press then has nothing to restore, and Cancel behaves for it exactly as it does today. Later presses in the same move find the field already filled and leave it alone, so Cancel returns to the state before the first press and not to the one before the last press.

The field must not outlive its move. Accept clears it, because the instruction is accepted together with the position, and the restore clears it after use. Move clears it as well before it switches IsMoveMode on. That covers a move that ends without either button, for instance if the page leaves move mode by some other route, which still has to be checked. Without that clearing, a later Cancel could put an old instruction back on a different point.

The waypoints need care. Speak calls PopulateWaypoints when a maneuver appears or disappears, but not when only the turn type rises. For the restore the right test is whether the point holds a different maneuver object, not merely whether it holds one. From TurnType 7, two presses go through no maneuver to a new one with TurnType 0, so the point has a maneuver before and after although it is not the same object. ReplaceManeuver therefore assigns and repopulates together, Speak uses it for its two replacing steps, and the restore calls it whenever the objects differ.

After the instruction is back, the restore calls ShowSpeak for the point's index, so that the editor does not go on showing the dropped turn, and then refreshes the waypoints and triggers a redraw of the map. It runs before ShowTrackMovePoint(null), because that call may also let go of the held waypoint; Accept probably relies on a similar order. I do not speak the restored instruction, since Cancel is not a request to hear it.

I leave IsChanged alone. Each Speak press sets it to true, and a track that was already changed before the move must still be saved, so resetting it to false on Cancel would be wrong. Restoring its earlier value would be possible, but any other edit that sets the flag during the move would have to be accounted for. The cost of leaving it is at most one save of a track that is back to its earlier content, and the comment beside the flag says so.

Outside move mode nothing about Speak changes. The condition on IsMoveMode keeps it from remembering anything, the steps through the turn types are the same, and the new maneuver still gets TurnType 0 before the waypoints are repopulated. The other outcome of Cancel, ending the session, stays a second press after a move.

A test should pin the three starting states through Move, Speak and Cancel: TurnType 3 after two presses returns to 3 with its wording, TurnType 7 after one press returns the same maneuver object, and a point with none returns to none. It should also go two presses from 7, so that the object is replaced and not just removed. A fourth case accepts the move and checks that the new instruction stays, then starts another move, presses Speak once and cancels, and expects the accepted instruction rather than the first one.

@@ -1,9 +1,10 @@
 /*
  * Handles the track editor buttons and the per-point edit buttons while a track is edited. Cancel
  * leaves move mode or ends the session, and Accept commits a pending point move. Speak cycles the
- * turn instruction of the point held in TrackMoveWayPoint. Delete, Add, Move and Info act on the
- * selected track point. Edits go through AcceptTrackChanges, which recalculates the statistics,
- * refreshes the waypoints and redraws the track.
+ * turn instruction of the point held in TrackMoveWayPoint. An instruction changed during a move is
+ * part of that move: Cancel takes it back and Accept keeps it. Delete, Add, Move and Info act on
+ * the selected track point. Edits go through AcceptTrackChanges, which recalculates the
+ * statistics, refreshes the waypoints and redraws the track.
  */
 using System;
 using MyTrax.Model;
@@ -16,6 +17,12 @@
 {
     public partial class PageMap : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+        /// <summary>
+        /// Puts back the turn instruction that the moved point had before the first Speak press of
+        /// the current move. It is null while there is nothing to take back.
+        /// </summary>
+        private System.Action turnInstructionUndo = null;
+
         private void TrackEditor_ButtonPressed(object sender, TrackEditorButtonEventArgs e)
         {
             if (e.Button == TrackEditorButton.Cancel)
@@ -38,21 +45,23 @@
                 // appears or disappears.
                 TrackPoint point = App.TrackingManager.EditTrack.GetPoint(TrackMoveWayPoint.PointIndex);
 
+                // The first press during a move keeps the instruction the point has now, so that
+                // Cancel can put it back. Later presses of the same move leave it alone.
+                if (App.TrackingManager.IsMoveMode && turnInstructionUndo == null)
+                    KeepTurnInstruction(point);
+
                 if (point.Maneuver == null)
                 {
-                    point.Maneuver = new MyTrax.Model.Route.Maneuver();
-                    point.Maneuver.TurnType = 0;
-                    App.TrackingManager.EditTrack.PopulateWaypoints(App.WayPointTypes);
+                    MyTrax.Model.Route.Maneuver maneuver = new MyTrax.Model.Route.Maneuver();
+                    maneuver.TurnType = 0;
+                    ReplaceManeuver(point, maneuver);
                 }
                 else
                 {
                     if (point.Maneuver.TurnType < 7)
                         point.Maneuver.TurnType += 1;
                     else
-                    {
-                        point.Maneuver = null;
-                        App.TrackingManager.EditTrack.PopulateWaypoints(App.WayPointTypes);
-                    }
+                        ReplaceManeuver(point, null);
                 }
 
                 TrackEditor.ShowSpeak(App.TrackingManager.EditTrack, 0, TrackMoveWayPoint.PointIndex);
@@ -65,18 +74,23 @@
                     App.Speech(point.Maneuver.Narrative, true);
                 }
 
-                // Every Speak press marks the track as changed, so ending edit mode saves it.
+                // Every Speak press marks the track as changed, so ending edit mode saves it. The
+                // mark stays when Cancel takes the instruction back, because the track may have
+                // been changed before the move.
                 App.TrackingManager.IsChanged = true;
             }
         }
 
         private void TrackEditor_Cancel(object sender, EventArgs e)
         {
-            // Cancel in move mode only drops the move and hides the marker; a second Cancel ends
-            // editing.
+            // Cancel in move mode drops the move, takes back the turn instruction changed during
+            // it and hides the marker; a second Cancel ends editing.
             if (App.TrackingManager.IsMoveMode)
             {
                 App.TrackingManager.IsMoveMode = false;
+
+                // This needs TrackMoveWayPoint, so it runs before the marker is dropped.
+                TakeBackTurnInstruction();
                 ShowTrackMovePoint(null);
             }
             else
@@ -91,6 +105,9 @@
             {
                 App.TrackingManager.IsMoveMode = false;
 
+                // The turn instruction is accepted together with the position.
+                turnInstructionUndo = null;
+
                 TrackPoint tp = App.TrackingManager.EditTrack.GetPoint(TrackMoveWayPoint.PointIndex);
 
                 tp.Position.Set(TrackMovePoint);
@@ -101,6 +118,67 @@
                 ShowTrackMovePoint(null);
                 ShowAppBar(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the present turn instruction of the point for TakeBackTurnInstruction. Speak
+        /// changes the turn type and the narrative inside the maneuver, so both are copied. The
+        /// maneuver itself is kept too, because Speak drops it at the end of the cycle.
+        /// </summary>
+        private void KeepTurnInstruction(TrackPoint point)
+        {
+            var maneuver = point.Maneuver;
+
+            if (maneuver == null)
+            {
+                turnInstructionUndo = () =>
+                {
+                    if (point.Maneuver != null)
+                        ReplaceManeuver(point, null);
+                };
+                return;
+            }
+
+            var turnType = maneuver.TurnType;
+            var narrative = maneuver.Narrative;
+
+            turnInstructionUndo = () =>
+            {
+                maneuver.TurnType = turnType;
+                maneuver.Narrative = narrative;
+
+                // After a full cycle the point can hold another maneuver than the kept one.
+                if (point.Maneuver != maneuver)
+                    ReplaceManeuver(point, maneuver);
+            };
+        }
+
+        /// <summary>
+        /// Puts back the turn instruction kept during the move and shows it in the editor and on
+        /// the map. Does nothing if Speak was not pressed during the move.
+        /// </summary>
+        private void TakeBackTurnInstruction()
+        {
+            if (turnInstructionUndo == null)
+                return;
+
+            turnInstructionUndo();
+            turnInstructionUndo = null;
+
+            TrackEditor.ShowSpeak(App.TrackingManager.EditTrack, 0, TrackMoveWayPoint.PointIndex);
+
+            UpdateWaypointsEditTrack(null, true);
+            isWaypointsUpdated = true;
+            TriggerDrawMap(false);
+        }
+
+        /// <summary>
+        /// Gives the point another maneuver, or none, and repopulates the waypoints to match.
+        /// </summary>
+        private void ReplaceManeuver(TrackPoint point, MyTrax.Model.Route.Maneuver maneuver)
+        {
+            point.Maneuver = maneuver;
+            App.TrackingManager.EditTrack.PopulateWaypoints(App.WayPointTypes);
         }
 
         private void TrackPointEditButtons_ButtonPressed(object sender, TrackEditorButtonEventArgs e)
@@ -144,7 +222,9 @@
                 TrackEditor.ShowSpeak(App.TrackingManager.EditTrack, 0, twp.PointIndex);
 
                 // Move mode shows the marker with its move circle at the point; TrackEditor_Accept
-                // commits the new position.
+                // commits the new position. A new move starts with no turn instruction to take
+                // back, however the last one ended.
+                turnInstructionUndo = null;
                 App.TrackingManager.IsMoveMode = true;
                 TrackMoveWayPoint = twp;
                 ShowTrackMovePoint(twp.Position, true);
